When the ranking detail pop-up's layout lacks one of its parts, the outcome is unhelpful. A missing rank or name label stops the window with a bare null reference before it plays, a missing icon is passed over silently, and a missing unit holder is handed on unchecked. Null ranking data fails only after the panel exists.

A missing part should be left out, with a warning that says which part of which prefab is at fault, while the rest still fills and opens. Null data should be refused with a clear argument error before anything is built. Complete layouts must behave as today.

The pop-up depends on four children found by path under Window: the rank label, the name label, the icon sprite and the unit holder. UpdateUI treats them in three different ways. The two labels are dereferenced straight away, the holder goes directly into ArenaUnitPartyAction.Create, and only the icon is compared with null, where a miss does nothing at all. So the same kind of prefab mistake gives a crash, an unchecked argument or silence, depending on which child is affected.

The label case is the worst. The class comment gives the order as Init, UpdateUI, PlayWindow, so an exception in UpdateUI means the window never plays although its panel is already built. The exception itself says only that something was null. I infer from the existing sprite check that CustomGameObject.FindComponent returns null on a miss; if it throws instead, my handling is simply never reached, and that is worth confirming.

Take placement 4 with a prefab that has no usable Rank01/Name. Today the party is created, the rank label becomes "4位", and then setting the text on NameLabel throws. The icon step after it is not reached and neither is PlayWindow. With the new code the rank is still "4位", a warning reads: ArenaRankingDetailAction: no usable "Rank01/Name" in Arena/ArenaRankingDetail, left out for placement 4. UpdateUI then goes on to the icon and returns normally, so the window can play.

I want the lookup and the message to use the same string, otherwise someone renames a child and the warning names the old one. The paths therefore become private constants next to the properties, and the getters read them. The strings keep their values, so the same children are found. The prefab path gets the same treatment, because a path such as Rank01/Name means little without knowing which prefab to open. I say "no usable" and not "missing" because a child that exists without its UILabel or UISprite probably gives the same null as one that is absent.

One alternative is to wrap the whole of UpdateUI in a try/catch and play the window regardless. I reject it: it would swallow faults from ArenaUnitPartyAction.Create or GetUserName that have nothing to do with the layout, and it would still skip everything after the first failure. Another is to copy the icon's silent check onto the labels, which stops the crash but hides the cause. Checking each part and reporting it keeps the faults independent, and real exceptions from the other calls still come through.

The unit holder needs care because its behaviour changes on a miss. Today a null parent is passed on, and what ArenaUnitPartyAction does with that is its own affair; probably it fails or puts the party somewhere outside this window. Neither is useful, so I create the party only when UnitStatusPos is found and warn otherwise. I read the property into a local so that the check and the call use the same object, since the getter does a fresh lookup each time.

Null data is a different sort of problem: it is a caller's mistake, and there is nothing sensible to display. At present Create builds the panel first, and UpdateUI fails at the latest on datas.rankingNum, leaving the panel behind. Now Create throws an ArgumentNullException naming datas before CreateUIPanel is called. The exception type differs from the null reference seen now, but no working caller can depend on that path, as it never returned an object.

An empty but non-null record has to stay valid. ArenaController opens the detail with the data it is given, and a test in ArenaTests opens it through the controller with a freshly constructed UserRankingDatas. That object passes the null check and goes through the same steps; if its rankingNum is 0, as is probable, the label still says "0位". I do not add any judgement on the placement or the name, since that would alter what this caller gets.

For severity I choose a warning over an error. The pop-up remains usable without one part, and a missing icon is tolerated today without any output, so raising it to an error seems too strong and could upset test runs that treat error logs as failures. The cost is that a missing label is now quieter than an exception, which is why the text carries the prefab, the path and the placement, and passes the component as context so the console can point at the object.

Tests should pin down three things. Null data raises ArgumentNullException with the parameter name datas and creates no panel. A window lacking Rank01/Name still opens, shows its rank, and logs one warning containing that path; the same check applies to the other three children. With a complete prefab nothing is logged and the texts are what they are now, which the existing opening test partly covers. The class comment also needs a sentence on both rules, since it describes how the window is filled.

@@ -3,7 +3,9 @@
  * data, then runs Init, UpdateUI and PlayWindow in that order, so the labels are filled before the
  * window plays. UpdateUI places the player's unit party under UnitStatusPos and shows the
  * placement, name and top-three icon. The placement is read from the data itself, not passed in as
- * a separate argument.
+ * a separate argument. A child that cannot be found in the prefab is left out and reported by its
+ * path in a warning, and the remaining parts are still filled and played. Null data is refused
+ * before the panel is built.
  */
 using UnityEngine;
 
@@ -21,19 +23,26 @@
 		get { return "閉じる"; }
 	}
 	
+	// The lookups and the warnings about missing parts share these paths.
+	private const string DetailPrefabPath = "Arena/ArenaRankingDetail"; //プレハブのパス
+	private const string RankLabelPath = "Rank01/Text"; //順位ラベルのパス
+	private const string NameLabelPath = "Rank01/Name"; //名前ラベルのパス
+	private const string IconSpritePath = "Rank01/Icon"; //順位アイコンのパス
+	private const string UnitStatePosPath = "UnitStatusPos"; //ユニットステータスのパス
+	
 	private UILabel RankLabel { //順位ラベル
 		// These child paths are resolved relative to Window and looked up again on every access.
-		get{ return CustomGameObject.FindComponent<UILabel>(Window, "Rank01/Text"); }
+		get{ return CustomGameObject.FindComponent<UILabel>(Window, RankLabelPath); }
 	}
 	private UILabel NameLabel { //名前ラベル
-		get{ return CustomGameObject.FindComponent<UILabel>(Window, "Rank01/Name"); }
+		get{ return CustomGameObject.FindComponent<UILabel>(Window, NameLabelPath); }
 	}
 	private UISprite IconSprite { //順位アイコン用スプライト
-		get{ return CustomGameObject.FindComponent<UISprite>(Window, "Rank01/Icon"); }
+		get{ return CustomGameObject.FindComponent<UISprite>(Window, IconSpritePath); }
 	}
 	
 	private GameObject UnitStatePos { //ユニットステータスのオブジェクト
-		get { return CustomGameObject.FindChild(Window, "UnitStatusPos");}
+		get { return CustomGameObject.FindChild(Window, UnitStatePosPath);}
 	}
 
 #endregion
@@ -44,8 +53,12 @@
 	/// <param name="parent">Parent.</param>
 	/// <param name="datas">ランキングデータ.</param>
 	public static GameObject Create (GameObject parent, RankingDataModel.UserRankingDatas datas) {
+		// Checked first, so that a bad call leaves no half-built panel behind.
+		if (datas == null) {
+			throw new System.ArgumentNullException("datas", "The ranking detail window needs the data of a ranked player.");
+		}
 		int depth = 1005;
-		GameObject obj = GameView.CreateUIPanel<ArenaRankingDetailAction> ("Arena/ArenaRankingDetail", parent, depth);
+		GameObject obj = GameView.CreateUIPanel<ArenaRankingDetailAction> (DetailPrefabPath, parent, depth);
 		ArenaRankingDetailAction act = obj.GetComponent<ArenaRankingDetailAction>();
 		// The data has to be set before UpdateUI, which reads rankingNum and the user name from
 		// it.
@@ -61,10 +74,15 @@
 	/// </summary>
 	private void UpdateUI(){
 		//ユニットを表示させる
-		ArenaUnitPartyAction.Create(UnitStatePos, datas);
+		GameObject unitPos = UnitStatePos;
+		if (unitPos != null) {
+			ArenaUnitPartyAction.Create(unitPos, datas);
+		} else {
+			ReportMissingPart(UnitStatePosPath);
+		}
 		//ランキングとプレイヤー名を表示させる
-		RankLabel.text = datas.rankingNum + "位"; //順位
-		NameLabel.text = datas.GetUserName();	//プレイヤー名
+		SetLabelText(RankLabel, RankLabelPath, datas.rankingNum + "位"); //順位
+		SetLabelText(NameLabel, NameLabelPath, datas.GetUserName());	//プレイヤー名
 		//ランキングアイコン
 		SetRankingIcon(datas.rankingNum);
 		
@@ -76,7 +94,9 @@
 	/// <param name="rankingNum">Ranking num.</param>
 	private void SetRankingIcon(int rankingNum){
 		UISprite sprite = IconSprite;
-		if (sprite != null) {
+		if (sprite == null) {
+			ReportMissingPart(IconSpritePath);
+		} else {
 			string icon = RankingIconName(rankingNum);
 			// The rule matches the list row: placements 1 to 3 get a medal sprite, and any other
 			// placement hides the sprite.
@@ -102,6 +122,27 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// ラベルにテキストを設定する。ラベルが無い場合は警告を出す
+	/// </summary>
+	/// <param name="label">Label.</param>
+	/// <param name="path">ラベルのパス.</param>
+	/// <param name="text">Text.</param>
+	private void SetLabelText(UILabel label, string path, string text){
+		if (label == null) {
+			ReportMissingPart(path);
+			return;
+		}
+		label.text = text;
+	}
+	/// <summary>
+	/// 見つからない部品を警告する
+	/// </summary>
+	/// <param name="path">部品のパス.</param>
+	private void ReportMissingPart(string path){
+		Debug.LogWarning("ArenaRankingDetailAction: no usable \"" + path + "\" in " + DetailPrefabPath
+			+ ", left out for placement " + datas.rankingNum + ".", this);
+	}
 	
 #endregion
 
